Writing a polyline contour item to XML always takes the accumulated Correct offset back out, so an item that has been moved can only be saved at its old position. Callers also need a way to write the item with its points where they are now, in the same element format. Existing writes must keep producing the uncorrected coordinates, and writing must not alter the item.

WriteLine is the one entry point here that produces the CONTITEMPLINE element, and it always passes shiftX and shiftY to WriteBody. The comment above that call says what this means: the accumulated shift is removed, undoing every earlier Correct in the output. That is a sensible default for saving a contour in its original frame, but nobody can ask for anything else. Both shift fields are private to the class, so a caller cannot neutralise them before writing either. Meanwhile, code elsewhere in the program reads the coordinates straight out of listLinePoints, so it works with moved positions that the XML cannot express.

The offset handed to WriteBody is the only thing that separates the two outputs. I therefore keep the element-writing code in one place and let it take the offset as parameters. WriteLine passes the running shift as before, and a new public WriteCorrectedLine passes MeasuredValue.zero for both axes. Copying the whole method for the second variant would leave two descriptions of the same element to keep in step. Zeroing the fields before writing would be shorter, but a write would then change the item, and the next ordinary WriteLine would no longer return to the original position. A boolean on WriteLine would also work, but a bare true at a call site says little about which coordinates come out, and a separate name leaves the meaning of WriteLine untouched.

Take a point that started at x 100, y 50 and was moved once by 5 and 2, so it now stands at 105, 52 and the shift is 5, 2. Today the only possible output for it is 100, 50. With the new lines WriteLine still gives 100, 50, while WriteCorrectedLine gives 105, 52, because nothing is subtracted. For an item whose shift is zero the two calls pass equal offsets and should write identical XML, which is the natural boundary case.

The element name, INDEX and the rest of the structure come from the same shared code, so the stored format does not change and whatever reads the element today should accept both outputs. What the new output does lose is the history: the XML carries no record that the coordinates include a correction, so the doc comment has to say which position is written. WriteBody lives in the base class. I rely on it only subtracting the offsets it is given, as the existing comment implies, and that is probably worth a quick check.

A test should move an item, write it both ways and compare the coordinates against the two positions above. It should then call WriteLine again after WriteCorrectedLine and expect 100, 50 once more, which pins down that writing leaves the shift alone. A last case with an unmoved item should find both outputs equal.

@@ -205,6 +205,31 @@
         /// <param name="writer"></param>
         public void WriteLine(XmlWriter writer)
         {
+            // The accumulated shift is removed here, undoing every earlier Correct in the written
+            // output.
+            WriteLineElement(writer, shiftX, shiftY);
+        }
+
+        /// <summary>
+        /// Writes the same element as WriteLine, but with the points where they are now, so every
+        /// earlier Correct stays in the written coordinates.
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        public void WriteCorrectedLine(XmlWriter writer)
+        {
+            // The running shift itself is left alone, so a later WriteLine still returns to the
+            // uncorrected position.
+            WriteLineElement(writer, MeasuredValue.zero, MeasuredValue.zero);
+        }
+
+        /// <summary>
+        /// Writes the CONTITEMPLINE element for both public write methods.
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        /// <param name="offsetX">amount subtracted from every X in the output</param>
+        /// <param name="offsetY">amount subtracted from every Y in the output</param>
+        private void WriteLineElement(XmlWriter writer, MeasuredValue offsetX, MeasuredValue offsetY)
+        {
             writer.WriteStartElement("CONTITEMPLINE");
             writer.WriteElementString("INDEX", _index.ToString());
             writer.WriteElementString("PERIMETER", _perimeter.ToMillimeter.ToString());
@@ -216,9 +241,8 @@
                 writer.WriteElementString("THICKNESS", _edgeXML._thickness.ToString());
                 writer.WriteEndElement();
             }
-            // The accumulated shift is removed here, undoing every earlier Correct in the written
-            // output.
-            WriteBody(writer, listLinePoints, shiftX, shiftY);
+            // The caller's offset decides which position of the points is written.
+            WriteBody(writer, listLinePoints, offsetX, offsetY);
 
             writer.WriteEndElement();
         }
